Account-level state handles broken input badly. If the stored save cannot be converted to the current layout, restore fails with an exception before the singleton exists, so nothing that needs it can start. Out-of-range stored values are taken as they are: negative playtime, odd ascension sector values, a negative popup count, a rating-popup time in the future. A failing store call escapes from setters and the suspend callback. A NaN or negative frame delta can freeze or shrink playtime silently. Invalid ascension sectors are accepted. Failures should be caught, explained in the log and recovered from, and invalid arguments rejected clearly.

The constructor of GameContext calls restoreState, and Instance assigns the field only after the constructor returns. restoreState fetches the stored SaveGameDataV3, hands it to ConvertSaveGame and then reads fields straight off the result. If the conversion chain throws, the exception escapes the constructor. If it returns null, which the converter probably does for data it does not recognise, the first field access throws a NullReferenceException. Either way instance stays null. Every later access to GameContext.Instance retries the same failing restore, so the lifecycle code that calls Initialize, reads the A/B group and sets the suspend time cannot get a context at all. One unreadable save blocks the whole session.

I wrap only the ConvertSaveGame call in a try/catch, inside restoreState. I leave the public static ConvertSaveGame alone, because making it swallow exceptions would change its contract for any other user. When conversion throws or returns null while stored data exists, I log an error and continue with a fresh SaveData_v08. The message names the stored object's type and Version, so a broken save can be told apart from one in an unexpected format. A null result for null input is the ordinary first-launch path, so it falls back to defaults without an error. I keep a flag so the exception path does not log twice.

Falling back to defaults means installVersion is null. The existing branch then marks a new install, sets the current application version and assigns an A/B group. I considered skipping the immediate saveState so the unreadable data stays in storage a little longer. It would not protect much: the suspend callback and most setters save the same in-memory state anyway. Treating an unreadable save like a missing one is also the behaviour the code already has for a missing save. So the write-back stays, and the doc comment on restoreState now describes the fallback.

The second gap is that restored values are trusted blindly. I add a validation step right after the fields are copied and before the new-install check and the write-back, so corrected values are what get stored. A negative playtime is reset to 0. Playtime would mask it through Math.Max with HighestPlayTime, but only if that is larger, and the in-memory counter would otherwise count up from below zero. A negative ratingPopupShownCount is reset to 0. An ascensionSector of 0, or anything below -1, is reset to -1. Each correction logs a warning with the bad value.

The ascension reset does change what AscensionSector returns for such a save: it was 0 and is now -1. HasAscensionSectorSet already treated 0 as unset, so the only visible difference is that the "none" value is now consistent. The field comment says 0 also counts as unset, and I reword it to match.

The rating popup time needs care. ShouldShowRatingPopup subtracts ratingPopupTime from DateTime.UtcNow. If the stored time lies in the future, from a clock set forward when the popup was answered and then corrected, secondsPast is negative and the popup is withheld until the real clock catches up. That could take far longer than 12 hours. On restore I clamp a future ratingPopupTime to now, which restarts the normal 12-hour wait instead of an unbounded one. When ratingPopupShownCount is 0 the default DateTime is far in the past, so this check never fires for a user who has never seen the popup. I leave ShouldShowRatingPopup itself unchanged.

saveState is called from the constructor, from most setters, from RefreshData and as the suspend callback registered with SaveGameManager. An exception from getSaveGame or StoreSaveGame currently propagates into all of these. In the constructor it has the same effect as the conversion problem. In the suspend callback it probably stops other managers' callbacks from running. I catch it in saveState and log it, noting that the in-memory state is kept and the next save retries. Setters such as SetMicroFireCredentials and UpdateSuspendTime then no longer throw because storage failed. That is the intended difference callers will see.

incElapsedTime adds the frame delta to elapsedTime and moves whole seconds into playtime. A NaN delta turns elapsedTime into NaN for good: NaN >= 1.0f is false, so playtime stops growing for the rest of the session with no sign of it. A negative delta drains the carried remainder. Take a remainder of 0.7 and a delta of -0.5. Today the remainder becomes about 0.2 and the lost time is never counted. With the new guard the delta is ignored with a warning and the remainder stays 0.7. A NaN delta after that is also ignored, and a following 0.6 s update gives 1.3, moving 1 second into playtime as before. Infinite deltas are rejected as well, since they would turn playtime into a huge value through the cast.

SetAscensionSector accepts any int. Passing 0 or a negative number stores a value that HasAscensionSectorSet reports as unset while AscensionSector returns it, and that inconsistency is persisted. For example, SetAscensionSector(0) today stores 0, and afterwards HasAscensionSectorSet is false while AscensionSector is 0. With the change, values at or below 0 throw an ArgumentOutOfRangeException whose message points to ClearAscensionSector, which already exists for removing the sector. Correct callers pass a real sector number, which probably starts at 1 given the > 0 check, so they are unaffected.

I rejected throwing from restore or from saveState instead of recovering. The whole point is that a bad save or a failing store must not take the account context down with it. I also left the MicroFire credential setter alone. A user without a password may be a legitimate state for that service, and nothing in this class shows otherwise.

The helper that describes the stored data uses only GetType().Name and Version. Version is declared on SaveGameDataV3, since SaveData_v08 overrides it there. It returns a fixed text for null so the log call cannot throw. Logging uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

Tests should cover several cases. A restore where conversion throws or returns null for non-null data yields a usable instance with defaults and IsNewInstall true. A null stored state still goes through the new-install path without an error log. Restored playtime -5, sector 0 and a popup count of -1 come out as 0, -1 and 0. A rating time one day ahead is clamped so ShouldShowRatingPopup is false now and true 12 hours later. A throwing StoreSaveGame leaves setters silent. NaN and negative deltas leave playtime and the remainder untouched. SetAscensionSector(0) and SetAscensionSector(-1) throw while SetAscensionSector(3) still stores 3.

Nothing in the stored format changes. SaveData_v08 keeps its fields and version, and getSaveGame builds it exactly as before, so existing saves and the conversion chain are unaffected.

@@ -42,8 +42,9 @@
 		private float elapsedTime;
 
 		/// <summary>
-		/// -1 means no ascension sector. HasAscensionSectorSet requires a value above 0, so 0 also
-		/// counts as unset.
+		/// -1 means no ascension sector. SetAscensionSector only accepts values above 0, and a
+		/// restored 0 or a value below -1 is reset to -1, so HasAscensionSectorSet (value above 0)
+		/// reports it as unset.
 		/// </summary>
 		private int ascensionSector = -1;
 
@@ -72,11 +73,28 @@
 		/// <summary>
 		/// Also writes the converted state straight back, so a save stored in an older format is
 		/// replaced by the v08 layout. A first install additionally gets the current application
-		/// version and an assigned A/B group.
+		/// version and an assigned A/B group. If the stored data cannot be converted, the error is
+		/// logged and the defaults are used, which is then treated like a first install. Out-of-range
+		/// restored values are corrected by validateRestoredState before the write-back.
 		/// </summary>
 		private void restoreState() {
 			SaveGameDataV3 gameData = SaveGameManager.Instance.GetState(this);
-			SaveData_v08 saveGame = ConvertSaveGame(gameData);
+			SaveData_v08 saveGame = null;
+			bool conversionFailed = false;
+			try {
+				saveGame = ConvertSaveGame(gameData);
+			} catch (Exception e) {
+				conversionFailed = true;
+				Debug.LogError("GameContext: converting the stored account data (" + describeSaveGame(gameData)
+					+ ") to version 8 failed, using defaults instead: " + e);
+			}
+			if (saveGame == null) {
+				if (gameData != null && !conversionFailed) {
+					Debug.LogError("GameContext: the stored account data (" + describeSaveGame(gameData)
+						+ ") could not be converted to version 8, using defaults instead.");
+				}
+				saveGame = new SaveData_v08();
+			}
 			this.idleSuspendTime = new CheatPreventingTimestamp(saveGame.SuspendTime);
 			this.abGroup = saveGame.AbGroup;
 			this.microFireUser = saveGame.MicroFireUser;
@@ -91,6 +109,7 @@
 
 			this.playtime = saveGame.Playtime;
 			this.ascensionSector = saveGame.AscensionSector;
+			validateRestoredState();
 
 			if (this.installVersion == null) {
 				this.isNewInstall = true;
@@ -103,6 +122,39 @@
 			// incElapsedTime adds seconds on top of it; the save just written already used this
 			// maximum through the Playtime property.
 			playtime = Math.Max(playtime, SaveGameManager.Instance.HighestPlayTime);
+		}
+
+		/// <summary>
+		/// Resets restored values that no valid save can hold, logging a warning for each one.
+		/// </summary>
+		private void validateRestoredState() {
+			if (playtime < 0) {
+				Debug.LogWarning("GameContext: stored playtime " + playtime + " is negative, resetting it to 0.");
+				playtime = 0;
+			}
+			if (ratingPopupShownCount < 0) {
+				Debug.LogWarning("GameContext: stored rating popup count " + ratingPopupShownCount
+					+ " is negative, resetting it to 0.");
+				ratingPopupShownCount = 0;
+			}
+			if (ascensionSector == 0 || ascensionSector < -1) {
+				Debug.LogWarning("GameContext: stored ascension sector " + ascensionSector
+					+ " is not a valid sector, treating it as no ascension sector (-1).");
+				ascensionSector = -1;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (ratingPopupTime > now) {
+				Debug.LogWarning("GameContext: stored rating popup time " + ratingPopupTime
+					+ " lies in the future, restarting the 12 hour wait from now.");
+				ratingPopupTime = now;
+			}
+		}
+
+		private static string describeSaveGame(SaveGameDataV3 _data) {
+			if (_data == null) {
+				return "no stored data";
+			}
+			return _data.GetType().Name + ", version " + _data.Version;
 		}
 
 		/// <summary>
@@ -125,9 +177,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Failures are logged rather than thrown, so setters and the suspend callback keep working;
+		/// the state stays in memory and the next save tries again.
+		/// </summary>
 		private void saveState() {
-			SaveGameDataV3 gameData = getSaveGame();
-			SaveGameManager.Instance.StoreSaveGame(this, gameData, Playtime);
+			try {
+				SaveGameDataV3 gameData = getSaveGame();
+				SaveGameManager.Instance.StoreSaveGame(this, gameData, Playtime);
+			} catch (Exception e) {
+				Debug.LogError("GameContext: storing the account data failed, keeping the state in memory until the next save: " + e);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +215,15 @@
 			saveState();
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for values at or below 0; use ClearAscensionSector to
+		/// remove the ascension sector.
+		/// </summary>
 		public void SetAscensionSector(int _sector) {
+			if (_sector <= 0) {
+				throw new ArgumentOutOfRangeException("_sector", _sector,
+					"Ascension sectors start at 1; use ClearAscensionSector to remove the ascension sector.");
+			}
 			ascensionSector = _sector;
 			saveState();
 		}
@@ -250,9 +318,14 @@
 
 		/// <summary>
 		/// Example: remainder 0.7 plus a 0.6 s update gives 1.3, so 1 second goes into playtime and
-		/// 0.3 is kept.
+		/// 0.3 is kept. NaN, infinite or negative updates are ignored with a warning, so they can
+		/// neither freeze the counter nor eat the carried remainder.
 		/// </summary>
 		private void incElapsedTime(float _dt) {
+			if (float.IsNaN(_dt) || float.IsInfinity(_dt) || _dt < 0f) {
+				Debug.LogWarning("GameContext: ignoring invalid realtime update of " + _dt + " s for playtime.");
+				return;
+			}
 			elapsedTime += _dt;
 			if (elapsedTime >= 1.0f) {
 				double dtInSec = System.Math.Truncate(elapsedTime);
